When expression or pitch bend is turned on, a note's controller data can spill into the next note. The bend and expression levels follow the note's frequency analysis, and the return to centre is placed at the analysed end. Neither is kept within the note's own length. With rests erased, the next note starts exactly where the previous note's length ends. A late segment or the centre reset of the previous note can then flatten or bend the first part of the new note. Each note's controller data should stay inside that note and still end at centre.

Today the per-note block converts the note's start and length into ticks and puts the note. When expression or bend is enabled, it then walks the frequency segments from uFirstFreqSegPos to uLastFreqSegPos. Each segment's tick is the note's start plus the summed uSampledSize so far, converted through microseconds. At that tick it puts a controller 11 level, a 0xff bend level, or both, straight into the song. After the walk it computes one more tick from the full sum of segment sizes and puts the centre resets there. The expression reset is skipped only when iLastVolEmitted is already 8192. The bend reset is skipped only when iLastPBPrecedingLevel is already 8192.

Nothing in this ties the segment ticks or the reset tick to oDuration. The note's length comes from n.uMicrosecondDuration and the segment offsets come from the analysis. These are two separate measurements, so the analysed span can run past the note's length. When the erase-rests policy is active, the next note's oTime is lastNoteEnd, which is oTime + oDuration. Anything of the previous note at or past that tick therefore lands inside the next note. The most harmful piece is the reset: it sets controller 11 and the bend back to 8192 at an arbitrary point inside the next note. The new note's own first levels, put at its start, are then overridden until its next segment comes along. With rests kept this is rarer, but it can still happen. Start and length are rounded separately, so the end of one note can sit a tick past the rounded start of the next.

Here is a concrete case at 57,600 ticks per minute and 44,100 samples per second. Note A starts at tick 0 with a duration of 250,000 µs, which is 240 ticks. It has four segments of 4,410 samples each, which gives offsets of 0, 96, 192 and 288 ticks and an analysed end of 17,640 samples, or 384 ticks. With rests erased, note B starts at 240. Its first expression level goes in at 240 and its next segment at 336. Under the present lines, A's segment at 288 bends and shapes B 48 ticks in. A's resets at 384 then centre B's expression and bend, replacing the level B set at 336. Under the new lines, A's segments at 0, 96 and 192 go in and the one at 288 is dropped. Both resets land on tick 240, ahead of everything B puts there.

A cutoff at A's own end is not enough by itself, because of the rounding overlap in the kept-rests case. The real limit for A is the earlier of its own end and B's start. B's start is only known once the loop reaches B. I therefore hold each note's controller messages in a list instead of putting them at once. When the next iteration has computed oTime, I put the held messages with the limit Math.Min of the held note's end and the new start. This happens before the new note's own messages go in. After the loop, the last note is put with only its own end as the limit. I considered switching the foreach to an indexed loop and peeking at the next note. That would mean recomputing the rest-policy logic for the neighbour twice, whereas holding the messages reuses the oTime the loop already computes.

When held messages are put, a level at or after the limit is dropped. A reset is pulled back to the limit if it lies later. Whether a reset is needed is decided at that point, from the last level actually kept for its controller. If the analysis is cut short, the last computed level may have been dropped, so the old checks on iLastVolEmitted and iLastPBPrecedingLevel would no longer say whether the controller is off centre. Resets are therefore always held when their feature is on, and the put step tracks the last kept level per controller, starting at -1. That preserves today's rule that a reset goes in even when no level was kept. It also preserves that a reset is skipped when the last kept level already is 8192.

For expression, the kept-level rule is exactly today's behaviour whenever nothing is dropped, because iLastVolEmitted is the last emitted level. For the bend there is one deliberate difference. Today a computed 8192 that is skipped for landing on the same tick as the previous bend still sets iLastPBPrecedingLevel to 8192. That suppresses the reset and leaves the bend at whatever was last sent. Under the kept-level rule that note now gets its centre reset. This is part of the same aim, that every note ends at centre, and it is one difference a caller could notice for notes whose controllers never cross a limit.

The smoothing history and the duplicate checks inside the segment walk stay as they are. aRecentPBLevels, iLastVolEmitted, iLastPBPrecedingLevel and iLastPBTimeEmitted are still updated when a level is computed and held. Dropping happens only later, so the levels that survive are identical to today's for those ticks. I keep computing the whole walk rather than breaking early, because the reset tick still comes from the full sum of uSampledSize and is only pulled back when the messages are put.

The bend-range data entry at oTime and its deselect at oTime + 1 are still put directly. They carry no level, so even in the rare case where the deselect lands on the next note's start, it does not change what the next note sounds like.

Same-tick ordering matters. Resets pulled to B's start share a tick with B's first levels. Because A's messages are put before B's note and controllers, this is only correct if the song keeps insertion order among messages on one tick. That is probably how PutMessage behaves, since the bend-range messages at one tick already depend on it, but it still has to be checked.

There are two edge cases. A note whose length rounds to zero ticks has a limit equal to its start, so every level is dropped and only the two resets go in, at its start. When neither expression nor bend is enabled, nothing is ever held and each put step does nothing, so songs without controllers are byte-for-byte what they are today.

The comments have to follow the code. The file header says the resets land at the analysed end unless already there, and the segment-walk comment says each segment is placed at its offset. Both need to mention the cut and the pull-back. The comment on sent levels entering the history becomes one about held levels. The old comment explaining iLastPBPrecedingLevel's -1 goes away with the block it described.

Tests should cover several cases. With rests erased, use a note whose analysed span exceeds its length, followed by a second note. The first note must have no controller 11 or 0xff message after the second note's start other than the resets, and the resets must sit exactly on that start. The second note's first expression level must survive. With rests kept and a gap larger than the analysis, the controllers must match today's output. A note whose last computed bend of 8192 was skipped on a shared tick must still end with a bend of 8192.

@@ -4,7 +4,10 @@
  * read before the loop. When expression or pitch bend is enabled, each note's frequency analysis
  * segments are walked in order. Each segment adds a smoothed controller 11 level or a bend level
  * (controller number 0xff, 0 to 16383 with 8192 at centre) at its tick offset. Both are then reset
- * to 8192 at the note's analysed end unless already there. Finally the song may be aligned to the
+ * to 8192 at the note's analysed end unless the last level kept already was 8192. A note's
+ * controllers are held until the next note's start is known: levels at or after the note's own end
+ * or the next note's start, whichever comes first, are dropped, and the resets are pulled back to
+ * that tick, so no note's controllers reach into the next. Finally the song may be aligned to the
  * snap grid.
  */
 using RenroRel.MSong;
@@ -25,6 +28,70 @@
         static int MicroSecondsToTicks(UInt32 micro, double dTicksPerMinute)
         {
             return (int)((micro * dTicksPerMinute) / 60000000 + 0.5);
+        }
+
+        /// <summary>
+        /// A controller message of one note, held back until the next note's start is known, so
+        /// that it can be dropped or pulled back if it would land inside that note.
+        /// </summary>
+        class PendingController
+        {
+            public int iTick;
+            public int iController;
+            public int iLevel;
+            public bool bReset;
+            public MidiMsgControlChange oMsg;
+        }
+
+        /// <summary>
+        /// Holds one controller message of the current note. iController and iLevel repeat what
+        /// oMsg carries, for the checks made when it is put into the song.
+        /// </summary>
+        static void HoldController(List<PendingController> aPending, int iTick, int iController, int iLevel, bool bReset, MidiMsgControlChange oMsg)
+        {
+            PendingController p = new PendingController();
+            p.iTick = iTick;
+            p.iController = iController;
+            p.iLevel = iLevel;
+            p.bReset = bReset;
+            p.oMsg = oMsg;
+            aPending.Add(p);
+        }
+
+        /// <summary>
+        /// Puts the held controllers of one note into the song and clears them. Levels at or after
+        /// iLimitTick (the note's own end, or the next note's start if that comes first) are
+        /// dropped. A reset to 8192 lying later than iLimitTick is pulled back to it, and is put
+        /// unless the last level kept for its controller already is 8192; with no level kept it is
+        /// always put.
+        /// </summary>
+        static void FlushPendingControllers(Song outSong, List<PendingController> aPending, int iLimitTick)
+        {
+            int iLastExpressionKept = -1, iLastBendKept = -1;
+            foreach (PendingController p in aPending)
+            {
+                if (p.bReset)
+                {
+                    int iLastKept = (p.iController == 11) ? iLastExpressionKept : iLastBendKept;
+                    if (iLastKept != 8192)
+                    {
+                        outSong.PutMessage(new MidiTime(Math.Min(p.iTick, iLimitTick)), p.oMsg);
+                    }
+                }
+                else if (p.iTick < iLimitTick)
+                {
+                    outSong.PutMessage(new MidiTime(p.iTick), p.oMsg);
+                    if (p.iController == 11)
+                    {
+                        iLastExpressionKept = p.iLevel;
+                    }
+                    else
+                    {
+                        iLastBendKept = p.iLevel;
+                    }
+                }
+            }
+            aPending.Clear();
         }
 
         /// <summary>
@@ -61,6 +128,10 @@
                 // and it is then subtracted from every start.
                 UInt32 uMicrosecondsAtTime = 0, uRestMicroseconds = UInt32.MaxValue;
                 MidiTime lastNoteEnd = new MidiTime(0);
+                // Each note's controllers wait here until the next note's start is known, so that
+                // none lands inside that note; iPendingLimitTick is the held note's own end.
+                List<PendingController> aPendingControllers = new List<PendingController>();
+                int iPendingLimitTick = 0;
                 foreach (WaveToNoteResult.WMNote n in wtn._aWMNotes)
                 {
                     // With rests erased, each note starts where the previous one ended and the
@@ -89,6 +160,9 @@
                         uMicrosecondsAtTime -= uRestMicroseconds;
                         oTime.ticks = MicroSecondsToTicks(uMicrosecondsAtTime, dTicksPerMinute);
                     }
+                    // The previous note's controllers go in now, cut at its own end or at this
+                    // note's start, whichever comes first, and ahead of this note's own messages.
+                    FlushPendingControllers(outSong, aPendingControllers, Math.Min(iPendingLimitTick, oTime.ticks));
                     // Length always comes from the note's own microseconds, whatever the rest
                     // policy.
                     oDuration = MicroSecondsToTicks(n.uMicrosecondDuration, dTicksPerMinute);
@@ -143,8 +217,9 @@
                         // Note volume scaled by 256 is the reference level: a segment whose
                         // average volume equals it maps to the expression centre.
                         UInt16 uMaxVolSoFar = (UInt16)(n.ucVolume * 256.0);
-                        // Walks the note's segments from first to last inclusive, each placed at
-                        // its offset from the note start.
+                        // Walks the note's segments from first to last inclusive, each held at its
+                        // offset from the note start; those at or past the note's limit are dropped
+                        // when the held controllers go in.
                         for (int i = (int)n.uFirstFreqSegPos; i <= n.uLastFreqSegPos; ++i)
                         {
                             MidiTime oPBTime = new MidiTime(oTime.ticks);
@@ -185,12 +260,12 @@
 
                                 UInt16 uNewVolLevel = (UInt16)(dRunningAve + 0.5 + 8192);
 
-                                // Only a changed level is sent, and only sent levels enter the
-                                // history, unsmoothed.
+                                // Only a changed level is held for sending, and only held levels
+                                // enter the history, unsmoothed.
                                 if (iLastVolEmitted != uNewVolLevel)
                                 {
                                     pitchBendShift = new MidiMsgControlChange(ucDefaultChannel, uDefaultTrack, 11, uNewVolLevel);
-                                    outSong.PutMessage(oPBTime, pitchBendShift);
+                                    HoldController(aPendingControllers, oPBTime.ticks, 11, uNewVolLevel, false, pitchBendShift);
                                     aRecentPBLevels.Add(iNewVolBendLevel);
                                     iLastVolEmitted = uNewVolLevel;
                                 }
@@ -241,7 +316,7 @@
                                         if (iLastPBLevelEmitted != iLastPBPrecedingLevel && oPBTime != iLastPBTimeEmitted)
                                         {
                                             pitchBendShift = new MidiMsgControlChange(ucDefaultChannel, uDefaultTrack, 0xff, (UInt16)iLastPBLevelEmitted);
-                                            outSong.PutMessage(oPBTime, pitchBendShift);
+                                            HoldController(aPendingControllers, oPBTime.ticks, 0xff, iLastPBLevelEmitted, false, pitchBendShift);
                                         }
                                         iLastPBPrecedingLevel = iLastPBLevelEmitted;
                                         iLastPBTimeEmitted = oPBTime.ticks;
@@ -251,33 +326,35 @@
 
                             uCurrentMicrosecondsInNote += wtn._aFreqAnalysisSegments[i].uSampledSize;
                         }
-                        // After the last segment, at the note's analysed end, expression returns
-                        // to 8192 unless the last sent level already was 8192.
-                        if (bIncludeVolumeExpression && iLastVolEmitted != 8192)
-                        {
-                            MidiTime oPBTime = new MidiTime(oTime.ticks);
-                            UInt32 uMicroseconds = (UInt32)((uCurrentMicrosecondsInNote * 1000000.0) / wtn._uSamplesPerSecond);
-                            oPBTime = oPBTime + MicroSecondsToTicks(uMicroseconds, dTicksPerMinute);
+                        // After the last segment, expression and bend return to 8192 at the note's
+                        // analysed end. If that end lies past the note's own end or the next note's
+                        // start, the resets are pulled back to that tick when the held controllers
+                        // go in. A reset is skipped there only when the last level kept for its
+                        // controller already is 8192; with no level kept it is still put.
+                        MidiTime oResetTime = new MidiTime(oTime.ticks);
+                        UInt32 uResetMicroseconds = (UInt32)((uCurrentMicrosecondsInNote * 1000000.0) / wtn._uSamplesPerSecond);
+                        oResetTime = oResetTime + MicroSecondsToTicks(uResetMicroseconds, dTicksPerMinute);
+                        if (bIncludeVolumeExpression)
+                        {
                             pitchBendShift = new MidiMsgControlChange(ucDefaultChannel, uDefaultTrack, 11, 8192);
-                            outSong.PutMessage(oPBTime, pitchBendShift);
-                        }
-                        // iLastPBPrecedingLevel holds the last computed bend level. Its initial -1
-                        // also differs from 8192, so a centre reset is sent even when no bend was
-                        // emitted.
-                        if (bIncludePitchBend && iLastPBPrecedingLevel != 8192)
-                        {
-                            // Sent at the same end tick as the expression reset.
-                            MidiTime oPBTime = new MidiTime(oTime.ticks);
-                            UInt32 uMicroseconds = (UInt32)((uCurrentMicrosecondsInNote * 1000000.0) / wtn._uSamplesPerSecond);
-                            oPBTime = oPBTime + MicroSecondsToTicks(uMicroseconds, dTicksPerMinute);
+                            HoldController(aPendingControllers, oResetTime.ticks, 11, 8192, true, pitchBendShift);
+                        }
+                        if (bIncludePitchBend)
+                        {
+                            // Held at the same end tick as the expression reset.
                             pitchBendShift = new MidiMsgControlChange(ucDefaultChannel, uDefaultTrack, 0xff, 8192);
-                            outSong.PutMessage(oPBTime, pitchBendShift);
+                            HoldController(aPendingControllers, oResetTime.ticks, 0xff, 8192, true, pitchBendShift);
                         }
                     }
 
                     // Used as the next start when rests are erased.
                     lastNoteEnd = oTime + oDuration;
+                    // The limit for this note's held controllers, until the next note shows
+                    // whether it starts earlier.
+                    iPendingLimitTick = oTime.ticks + oDuration.ticks;
                 }
+                // The last note has no following note, so only its own end cuts its controllers.
+                FlushPendingControllers(outSong, aPendingControllers, iPendingLimitTick);
                 // Quantize aligns the starts and lengths to the grid as a record aligns its take;
                 // otherwise the notes keep their sung times.
                 if (Properties.Settings.Default.WTNQuantize)
